The metamap scene always comes up with a node for every level and every crew gate, so there is no way to bring up just its early part when working on or checking the first stages. Let the host build the map up to and including a level it names, without gates or stage backgrounds for later levels. An unknown level name should be refused. The normal full map must stay as it is.

Build takes no argument and loops over Levels.All, so each run makes one node_ object per level. The gate loop then walks Levels.CrewGates and makes a gate and a stage background for each definition. Nothing lets the host say where the map should stop. Someone who only wants to look at the first stage still gets all of it.

The host registers this scene by passing MetaMapScene.Build, so that method has to keep its name and its empty parameter list. I could add a parameterised overload of Build, but a method group with two signatures could become ambiguous if the registration call has overloads of its own. A static field holding the limit would also work, but it would leave state behind between scene loads. A separately named BuildThrough avoids both. Build calls it with null, which means the whole map, and a host that wants a shorter one can probably register a small lambda around it.

Shortening the node loop alone is not enough. A gate whose unlockedLevelName lies beyond the limit would stand in front of a node that does not exist, and its Stage_ background would announce a stage with no levels. So the gate loop skips any definition whose unlocked level is not among the chosen levels, and the background goes with it because both are made in the same pass. I apply that skip only when a limit is given. The full map then still builds every definition, even one that names a level missing from Levels.All. Stage_level000 and FinalStageFX stay unconditional. The first belongs to the opening stage. The second is probably looked up by the managers, and how it looks at the end of a short map still has to be checked in the running scene.

Suppose the levels are level001, level002 and level003, and one gate unlocks level003. Today the only possible result is three nodes, gate_level003, and the backgrounds Stage_level000 and Stage_level003. BuildThrough("level002") gives node_level001 and node_level002, Stage_level000, and neither gate_level003 nor Stage_level003. BuildThrough("level003") gives exactly what Build gives, since the named level is included. A misspelt name such as "level02" must not quietly fall through to the full map, because that would look as if the option did nothing. It throws an ArgumentException carrying the name, and the levels are chosen before the camera is made, so no half-built scene is left behind.

The cut relies on Levels.All being in map order, which is probably so but worth confirming, as is whether the managers cope with fewer nodes than there are levels. A test should pin down that Build still makes a node for every level and a gate for every definition. It should also check that a limit just before a gated level leaves out that gate and its background, that a limit on the gated level keeps both, and that an unknown name throws before any object appears.

@@ -1,18 +1,36 @@
-// The "metamap" scene: camera, sound engine, the map's managers and UI, and one node per level.
+// The "metamap" scene: camera, sound engine, the map's managers and UI, and one node per level, of all levels or up to a chosen one.
 using System;
+using System.Collections.Generic;
 using TouchScript.Gestures;
 using TouchScript.Gestures.TransformGestures;
 using UnityEngine;
 
 public static class MetaMapScene {
 	public static void Build() {
+		BuildThrough(null);
+	}
+
+	// The levels in map order up to and including the named one; all of them for null.
+	static List<LevelInfo> LevelsThrough(string lastLevelName) {
+		List<LevelInfo> levels = new List<LevelInfo>();
+		foreach (LevelInfo level in Levels.All) {
+			levels.Add(level);
+			if (lastLevelName != null && level.sceneName == lastLevelName) return levels;
+		}
+		if (lastLevelName != null) throw new ArgumentException("No such level on the map: " + lastLevelName, "lastLevelName");
+		return levels;
+	}
+
+	// The map up to and including the named level, without the gates and stages of later levels; the whole map for null.
+	public static void BuildThrough(string lastLevelName) {
+		List<LevelInfo> levels = LevelsThrough(lastLevelName);
 		Common.Camera();
 		GameObject root = new GameObject("MetaMap");
 		root.SetActive(false);
 		Prefabs.Child(root, "MetaMapMonitor", typeof(MetaMapMonitor));
 		Common.SoundEngine(root.transform);
 		GameObject nodes = Prefabs.Child(root, "Nodes");
-		foreach (LevelInfo level in Levels.All) {
+		foreach (LevelInfo level in levels) {
 			GameObject node = new GameObject("node_" + level.sceneName) { tag = "meta_map_node" };
 			node.transform.SetParent(nodes.transform, false);
 			MetaMapNode mapNode = node.AddComponent<MetaMapNode>();
@@ -25,6 +43,8 @@
 		// A crew gate before its level, and the stage backgrounds: the first stage's and one after each gate.
 		Prefabs.Child(nodes, "Stage_level000", typeof(tk2dSprite), typeof(MetaMapStageBackground)).tag = "meta_map_background";
 		foreach (CrewGateDefinition def in Levels.CrewGates) {
+			// On a shortened map, a gate to a level past its end has nothing to unlock, and its stage has no nodes.
+			if (lastLevelName != null && !levels.Exists(level => level.sceneName == def.unlockedLevelName)) continue;
 			GameObject gate = Prefabs.Child(nodes, "gate_" + def.unlockedLevelName, typeof(BoxCollider), typeof(TransformGesture), typeof(tk2dUIItem), typeof(MetaMapCrewGate));
 			gate.tag = "meta_map_crew_gate";
 			MetaMapCrewGate g = gate.GetComponent<MetaMapCrewGate>();
